An event for a class put can only be read in raw form. ClassObject is a plain Object, Flags is a bare uint with no bits explained, and TIMECREATED is a ulong with no time conversion. Anyone asking which class was put, what it derives from, whether the put could create or only update, and when it happened has to know the WMI conventions and repeat them. The event should answer these questions itself with typed results, and say plainly when it has no answer. The existing properties and queries over this event must keep working exactly as they do.

The class mirrors a WMI event one value at a time, and three of those values are hard to use as they stand. ClassObject is typed Object and its comment only warns that the stored reference is shared. Flags is described as stored unchanged, with no flag bits defined. TIMECREATED is described as a raw ulong with no time conversion. Each comment is honest, but together they leave the whole interpretation to the reader.

That matters here because the event is about a single operation, a class put. The natural questions are which class, derived from what, under which create or update rule, and at what time. The data for all four is already on the object, so the cause is a missing layer of interpretation and not missing input. I want that layer next to the values it explains, so the conventions are written down once.

The first design choice is methods against properties. The context exposes this type as an IQueryable of MsftWmiProviderPutClassAsyncEventPre, and the class carries a WMIClass attribute with a WMI name and namespace. The query layer therefore probably finds WMI properties by looking at the public properties of the type. An extra public property could then end up requested from WMI under a name that does not exist there. Methods avoid that risk whatever the mapping does in detail, so the set of properties stays as it is.

The same reasoning sets a limit I should state in the class comment. A method call inside a query expression probably cannot be translated to WQL, so the new members are for events that have already been fetched. A caller who wants to filter on the server still compares Flags or TIMECREATED directly. One who wants the decoded form switches to in-memory enumeration first.

For the class definition, System.Management represents an embedded WMI object as ManagementBaseObject, and the file already imports that namespace. GetClassDefinition uses an as conversion, so a value of any other type gives null and not an InvalidCastException. I keep ClassObject itself as Object, because narrowing its type would break code that assigns something else to it today. The returned object is the same instance, not a clone, and its comment says so.

The class name and the superclass name both live in WMI system properties, __CLASS and __SUPERCLASS. They differ only in the name being looked up, so one private helper does the lookup and two small public methods name the question. If ClassObject holds a definition of Win32_Example derived from CIM_Example, a reader today gets an Object and must cast it and know both system names. With the new members GetClassName gives "Win32_Example" and GetSuperclassName gives "CIM_Example".

A class with no superclass has no value in __SUPERCLASS, so GetSuperclassName returns null for it, which is also what it returns when there is no usable definition at all. I accept that overlap because GetClassDefinition tells the two apart, and the method comment names both cases. Converting the value with as String also means an unexpected value type yields null and does not fail.

For the put rule, the obvious shortcut is to cast Flags to the library's PutType enumeration, and it is wrong. In the WMI flags, zero in the low two bits means create or update, one means update only and two means create only. PutType agrees on one and two, but its UpdateOrCreate member is three. A plain cast of zero would therefore miss the most common case, so an explicit switch is needed.

The bits also have to be masked first, because the same integer carries unrelated options. Take Flags equal to 0x20001, where a high option bit is set together with update only. Today the caller sees 131073 and nothing more. Under the new code the mask 0x3 leaves 1, and GetPutType returns PutType.UpdateOnly. With Flags equal to 0 it returns PutType.UpdateOrCreate.

Both low bits set is a contradiction, since a put cannot be update only and create only at once. Returning UpdateOrCreate there would be tempting, given that the enumeration value happens to be three, but it would claim a meaning the flags do not have. I return null, which is why the result type is nullable. A freshly constructed event has Flags equal to 0 and so reports UpdateOrCreate. Zero is a legitimate flag value, so the object cannot distinguish it from unset, and the comment should mention this.

For the time, WMI counts 100-nanosecond intervals from the start of 1601 in UTC, and one such interval is exactly one DateTime tick. So the conversion is an epoch plus a tick offset. I considered DateTime.FromFileTimeUtc, but it takes a long and throws for values outside its range, so the ulong would need a range check before the call in any case. Adding to a named epoch keeps the check and the arithmetic in the same terms and fixes the kind as UTC.

Take TIMECREATED equal to 116444736000000000. Today that number is all a reader gets. GetTimeCreatedUtc turns it into 1 January 1970, 00:00:00 UTC. A value of 0 stands for not set according to the present comment, so it gives null and not a misleading date in 1601. The largest offset DateTime can hold from that epoch is 2650467743999999999. Anything above it, such as ulong.MaxValue, also gives null, and the comparison is made while the value is still unsigned so the later cast to long cannot wrap.

Some comments need to move with the code. The statement that no flag bits are defined becomes false, and the remark about no time conversion needs to point at where the conversion now is, while still saying the property itself stays raw. The ClassObject comment keeps its warning about shared references and gains a pointer to the typed access. No accessor body changes, so the values read and written through the properties are what they were.

Tests should pin the four low-bit combinations of Flags, with at least one case that has a high bit set, so nobody later drops the mask. For the time they should cover 0, the 1970 value with its Utc kind, the exact upper limit and one past it. For the class they should cover null, a plain string in ClassObject, and a ManagementClass both with and without a superclass. A check that the set of public properties is unchanged would guard the reason for choosing methods. It still has to be checked how the query layer fills ClassObject. If it hands over something other than ManagementBaseObject, the three class methods return null, and the raw property remains available.

@@ -4,9 +4,27 @@
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Event for a class put. The properties hold the raw values; the Get methods interpret them.
+    /// They are methods so that the public properties remain exactly the WMI properties, and they
+    /// are meant for events already fetched, not for use inside a query expression.
+    /// </summary>
     [WMIClass(Name = "Msft_WmiProvider_PutClassAsyncEvent_Pre", Namespace = @"root\CIMv2")]
     public class MsftWmiProviderPutClassAsyncEventPre
     {
+        /// <summary>
+        /// The low two bits of Flags say whether the put may create the class, update it, or both.
+        /// </summary>
+        private const uint PutConditionMask = 0x3;
+        private const uint PutCreateOrUpdate = 0x0;
+        private const uint PutUpdateOnly = 0x1;
+        private const uint PutCreateOnly = 0x2;
+
+        /// <summary>
+        /// TIMECREATED counts 100-nanosecond intervals from this instant; one interval is one tick.
+        /// </summary>
+        private static readonly DateTime TimeCreatedEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Declared as Object, so the property accepts any value and gives no compile-time
         /// guarantee of its shape. Readers must check the runtime type before casting.
@@ -25,7 +43,7 @@
 
         /// <summary>
         /// Returns the stored reference itself, so a mutable object placed here can be changed
-        /// through any reference to it.
+        /// through any reference to it. GetClassDefinition gives typed access to the same object.
         /// </summary>
         public Object ClassObject
         {
@@ -40,7 +58,33 @@
         }
 
         /// <summary>
-        /// Stored unchanged as a uint; no flag bits are defined here.
+        /// The class definition being put, or null when ClassObject is unset or is not a WMI
+        /// object. This is the instance held by ClassObject, not a copy.
+        /// </summary>
+        public ManagementBaseObject GetClassDefinition()
+        {
+            return (_vxbClassObject as ManagementBaseObject);
+        }
+
+        /// <summary>
+        /// Name of the class being put, or null when there is no class definition.
+        /// </summary>
+        public String GetClassName()
+        {
+            return (GetClassSystemProperty("__CLASS"));
+        }
+
+        /// <summary>
+        /// Name of the class that the class being put derives from. Null when it has no superclass
+        /// or when there is no class definition.
+        /// </summary>
+        public String GetSuperclassName()
+        {
+            return (GetClassSystemProperty("__SUPERCLASS"));
+        }
+
+        /// <summary>
+        /// Stored unchanged as a uint. GetPutType interprets the bits for creating and updating.
         /// </summary>
         public uint Flags
         {
@@ -51,6 +95,27 @@
             set
             {
                 _vxbFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the put may create the class, update it, or both. Other bits of Flags are
+        /// ignored. Null when the flags ask for create only and update only at once. Flags of 0,
+        /// which is also the value before Flags is set, means UpdateOrCreate.
+        /// </summary>
+        public PutType? GetPutType()
+        {
+            // PutType.UpdateOrCreate is not 0, so the bits cannot simply be cast.
+            switch (_vxbFlags & PutConditionMask)
+            {
+                case PutCreateOrUpdate:
+                    return (PutType.UpdateOrCreate);
+                case PutUpdateOnly:
+                    return (PutType.UpdateOnly);
+                case PutCreateOnly:
+                    return (PutType.CreateOnly);
+                default:
+                    return (null);
             }
         }
 
@@ -132,7 +197,7 @@
         }
 
         /// <summary>
-        /// Held as a raw ulong with no time conversion; 0 until set.
+        /// Held as a raw ulong with no time conversion; 0 until set. GetTimeCreatedUtc converts it.
         /// </summary>
         public ulong TIMECREATED
         {
@@ -146,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// TIMECREATED as a UTC DateTime. Null when it is 0 or lies beyond the DateTime range.
+        /// </summary>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            // Compared as ulong, so that the cast to long below cannot wrap.
+            ulong maxOffset = (ulong)(DateTime.MaxValue.Ticks - TimeCreatedEpoch.Ticks);
+
+            if (_vxbTimeCreated == 0 || _vxbTimeCreated > maxOffset)
+            {
+                return (null);
+            }
+
+            return (TimeCreatedEpoch.AddTicks((long)_vxbTimeCreated));
+        }
+
         public String TransactionIdentifer
         {
             get
@@ -168,6 +249,21 @@
             {
                 _vxbUser = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a text system property of the class definition; null when either is missing.
+        /// </summary>
+        private String GetClassSystemProperty(String name)
+        {
+            ManagementBaseObject definition = GetClassDefinition();
+
+            if (definition == null)
+            {
+                return (null);
+            }
+
+            return (definition.SystemProperties[name].Value as String);
         }
     }
 }
